The path helpers repeat the same decisions in several methods. Whether a name is taken is spelled out twice in GetSafePathName. The choice between treating a path as a folder or as a file is written separately in Remove, SetCreationTime and SetModifiedTime, and SetFileInfo repeats one set-or-clear expression per attribute. A correction to any of these rules can easily miss a copy. State each rule once and have the methods share it. Signatures, results, candidate names and exceptions must stay as they are; a few extra existence checks when removing a folder are acceptable.

I start from what GetSafePathName does today. After rejecting a null or empty path, it asks whether neither a file nor a folder has the requested name and returns the path if so. If the name is taken, it splits the path into folder, name and extension and enters an endless loop that builds a numbered candidate and asks the same two-part question again. The condition is identical in both places apart from the variable, and there are two separate exits that mean the same thing: this name is free.

The second repetition is the folder-or-file choice. SetCreationTime and SetModifiedTime each test Directory.Exists and then call the Directory or the File version of one setter. Remove makes the same choice in the same order, folder first, but wraps it in two blocks that each return true. The comment in SetModifiedTime even says that it follows the choice made in SetCreationTime, so the methods are meant to agree, yet only the comment holds them together.

The third is smaller. SetFileInfo has two lines with the same conditional shape, one for ReadOnly and one for Hidden. Each names its flag twice, once to set it and once to clear it. A slip in one of those four mentions would compile and quietly alter the wrong attribute, so I want each flag named once per call.

None of this is wrong at present. The cost is in the next correction: someone who adjusts what counts as a taken name, or which kind of path wins, has to find every copy. So the aim is to give each rule one home and leave the observable behaviour alone.

For the first rule I add a private ExistsAny, which is true when a file or a folder exists at the path. It is the exact negation of the present condition and keeps the order, file first and then folder. With it, GetSafePathName becomes a single loop: the candidate starts as the requested path, and while it is taken it is replaced by the next numbered name. The early return disappears because a free first name simply means the loop body never runs.

Building the numbered name moves to AddNumber, which receives the original path and the number. It must be the original path and not the previous candidate, otherwise the suffixes would pile up. Splitting the path now happens once per candidate instead of once per call, but that is only string work beside a disk check. It also still happens only after the requested name is found to be taken, so a free path is returned without being split, as today.

Take "C:\Pictures\photo.png" where both that file and "photo (2).png" exist. The present lines fail the first check, split the path, find number 2 taken and return "C:\Pictures\photo (3).png". Under the new loop the candidate is first the requested path, then the one with 2, then the one with 3, where ExistsAny is false and the loop ends with the same string. If nothing exists at the requested path, both forms return it untouched.

For the second rule I add ApplyByKind, which takes a path and two actions and runs the folder action if Directory.Exists says so, and the file action otherwise. I considered picking a DirectoryInfo or FileInfo and working through their common base class, since SetFileInfo already uses FileInfo. That would replace the static calls with property setters and make me argue that every exception matches. Passing the existing static calls as actions keeps exactly the calls that run now, with the same arguments.

The fallback is important to keep: a path that is not an existing folder goes to the file action even when nothing is there. That is how setting a time on a missing path ends in an exception from File today, and the new helper preserves it. The null check on the date stays in each public method, ahead of any disk access, so the order of failures does not move either. Setting 1 January 1980 on an ordinary file reaches File.SetCreationTime with that date before and after. As far as I know the presentation writer stamps its output with that very date, so this path matters.

Remove needs one more step because it reports false when there is nothing to delete. It asks ExistsAny first, returns false if the path is absent, and otherwise hands the two deletions to ApplyByKind and returns true. A folder is still deleted recursively, and errors from either Delete still reach the caller, since nothing catches them.

There is a small price here. Removing a folder costs one existence check today; it becomes three, because ExistsAny asks about a file and then a folder before ApplyByKind asks about the folder again. For a file or a missing path the count stays at two. If another process deletes the entry between the checks, the outcome can also differ slightly, for instance true where the present order might report false. The present code already has a gap between checking and deleting, so I accept this, as callers cannot rely on that timing anyway.

For the attributes I add SetFlag, which receives the current value, a flag and whether it should be on. For a file that has Archive and ReadOnly, numerically 0x21, with readOnly false and hidden true, the present lines give 0x20 and then 0x22. SetFlag gives the same two steps: clearing ReadOnly leaves Archive, and setting Hidden adds 0x2. Other flags survive because the value is still read, changed and written back.

All four helpers are private, so the public surface does not grow and callers need no adjustment. I write System.Action with its namespace because Talretec.Type is also imported and I do not want the name to depend on what that namespace holds; the list type in this class is already written out in full in the same way. Comments that explained a branch move with the rule they describe, and the remark about SetModifiedTime copying its neighbour goes away because the sharing is now visible in the code.

A test should pin the behaviour in a temporary folder. For names, I would cover a free path, a path taken by a file, one taken by a folder, and one where number 2 is also taken. For Remove, a filled folder, a single file and a missing path should give true, true and false, with the first two gone afterwards. Both time setters deserve a folder, a file and a missing path that throws, and SetFileInfo deserves all four combinations of its two arguments with one unrelated attribute checked as unchanged.

@@ -85,24 +85,29 @@
         public static string GetSafePathName(string pathName) {
             // A null or empty path is rejected before any disk check.
             Debug.AssertThrow(!string.IsNullOrEmpty(pathName), eErrorCode.InvalidPath);
-            // A folder with the same name also blocks the path, so both kinds are checked.
-            if (!File.Exists(pathName) && !Directory.Exists(pathName)) {
-                return pathName;
-            }
+            // Numbering starts at 2 and has no upper limit. If "report.txt" is taken, the
+            // candidates are "report (2).txt", then "report (3).txt". An input of "report (2).txt"
+            // yields "report (2) (2).txt".
+            string candidate = pathName;
+            for (int i = 2; ExistsAny(candidate); i++) {
+                candidate = AddNumber(pathName, i);
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// パスのファイル名に番号を付けます。
+        /// </summary>
+        /// <param name="pathName">元のパス</param>
+        /// <param name="number">番号</param>
+        /// <returns>「名前 (番号).拡張子」の形のパス</returns>
+        private static string AddNumber(string pathName, int number) {
             // GetDirectoryName can return null, and an empty folder then makes Combine produce
             // just the new file name.
             string folder = Path.GetDirectoryName(pathName) ?? string.Empty;
             string name   = Path.GetFileNameWithoutExtension(pathName);
             string ext    = Path.GetExtension(pathName);
-            // Numbering starts at 2 and has no upper limit. If "report.txt" is taken, the
-            // candidates are "report (2).txt", then "report (3).txt". An input of "report (2).txt"
-            // yields "report (2) (2).txt".
-            for (int i = 2; ; i++) {
-                string candidate = Path.Combine(folder, name + " (" + i + ")" + ext);
-                if (!File.Exists(candidate) && !Directory.Exists(candidate)) {
-                    return candidate;
-                }
-            }
+            return Path.Combine(folder, name + " (" + number + ")" + ext);
         }
 
         /// <summary>
@@ -144,6 +149,16 @@
         }
 
         /// <summary>
+        /// ファイルもしくはフォルダが存在するかどうかを判定します。
+        /// </summary>
+        /// <param name="pathName">パス</param>
+        /// <returns>どちらかが存在する場合はtrue</returns>
+        private static bool ExistsAny(string pathName) {
+            // A folder occupies a name just as a file does, so both kinds are checked.
+            return File.Exists(pathName) || Directory.Exists(pathName);
+        }
+
+        /// <summary>
         /// フォルダを作成します（親フォルダも作成します）。
         /// </summary>
         /// <param name="folder">フォルダのパス</param>
@@ -154,23 +169,37 @@
         }
 
         /// <summary>
+        /// パスが既存のフォルダかどうかに応じて、どちらかの処理を実行します。
+        /// </summary>
+        /// <param name="pathName">パス</param>
+        /// <param name="onFolder">既存のフォルダの場合の処理</param>
+        /// <param name="onFile">それ以外の場合の処理</param>
+        private static void ApplyByKind(string pathName, System.Action onFolder, System.Action onFile) {
+            // Any path that is not an existing folder goes to the file action, even when nothing
+            // exists there. The action then decides how a missing path is reported.
+            if (Directory.Exists(pathName)) {
+                onFolder();
+            } else {
+                onFile();
+            }
+        }
+
+        /// <summary>
         /// ファイルもしくはフォルダ（中身ごと）を削除します。
         /// </summary>
         /// <param name="pathName">パス</param>
         /// <returns>削除した場合はtrue、存在しない場合はfalse</returns>
         public static bool Remove(string pathName) {
-            // A folder is checked first and deleted recursively with its contents. The method
-            // returns false only when neither a folder nor a file exists, and errors thrown by
-            // Delete propagate.
-            if (Directory.Exists(pathName)) {
-                Directory.Delete(pathName, true);
-                return true;
-            }
-            if (File.Exists(pathName)) {
-                File.Delete(pathName);
-                return true;
-            }
-            return false;
+            // The method returns false only when neither a folder nor a file exists. A folder is
+            // deleted recursively with its contents, and errors thrown by Delete propagate.
+            if (!ExistsAny(pathName)) {
+                return false;
+            }
+            ApplyByKind(
+                pathName,
+                () => Directory.Delete(pathName, true),
+                () => File.Delete(pathName));
+            return true;
         }
 
         /// <summary>
@@ -205,13 +234,11 @@
         /// <param name="date">日付</param>
         public static void SetCreationTime(string pathName, Date date) {
             Debug.AssertThrow(date != null, eErrorCode.ArgumentNull);
-            // Any path that is not an existing folder goes to the File branch, where a missing
-            // path throws.
-            if (Directory.Exists(pathName)) {
-                Directory.SetCreationTime(pathName, date.Value);
-            } else {
-                File.SetCreationTime(pathName, date.Value);
-            }
+            // A missing path goes to the File call, which throws.
+            ApplyByKind(
+                pathName,
+                () => Directory.SetCreationTime(pathName, date.Value),
+                () => File.SetCreationTime(pathName, date.Value));
         }
 
         /// <summary>
@@ -221,13 +248,11 @@
         /// <param name="date">日付</param>
         public static void SetModifiedTime(string pathName, Date date) {
             Debug.AssertThrow(date != null, eErrorCode.ArgumentNull);
-            // This follows the same folder-or-file choice as SetCreationTime but sets the last
-            // write time.
-            if (Directory.Exists(pathName)) {
-                Directory.SetLastWriteTime(pathName, date.Value);
-            } else {
-                File.SetLastWriteTime(pathName, date.Value);
-            }
+            // A missing path goes to the File call, which throws.
+            ApplyByKind(
+                pathName,
+                () => Directory.SetLastWriteTime(pathName, date.Value),
+                () => File.SetLastWriteTime(pathName, date.Value));
         }
 
         /// <summary>
@@ -241,9 +266,20 @@
             // Archive | ReadOnly with readOnly false and hidden true becomes Archive | Hidden.
             var info = new FileInfo(pathName);
             FileAttributes attributes = info.Attributes;
-            attributes = readOnly ? attributes | FileAttributes.ReadOnly : attributes & ~FileAttributes.ReadOnly;
-            attributes = hidden ? attributes | FileAttributes.Hidden : attributes & ~FileAttributes.Hidden;
+            attributes = SetFlag(attributes, FileAttributes.ReadOnly, readOnly);
+            attributes = SetFlag(attributes, FileAttributes.Hidden, hidden);
             info.Attributes = attributes;
+        }
+
+        /// <summary>
+        /// 属性のフラグを設定もしくは解除した値を取得します。
+        /// </summary>
+        /// <param name="attributes">元の属性</param>
+        /// <param name="flag">対象のフラグ</param>
+        /// <param name="on">設定する場合はtrue、解除する場合はfalse</param>
+        /// <returns>変更後の属性</returns>
+        private static FileAttributes SetFlag(FileAttributes attributes, FileAttributes flag, bool on) {
+            return on ? attributes | flag : attributes & ~flag;
         }
         #endregion
     }
